Putting a user into a delegation profile does nothing when that user is already a delegatee in another profile of the same delegator: the user is left out and the caller hears nothing about it. To switch someone to a different profile, the old assignment has to be removed first and the new one made in a second call, and a failure in between leaves the user with no delegation at all. Callers should be able to ask that such users be moved to the chosen profile in one step. Assignments made the present way must behave as they do now.

AssignDelegateeList first checks that the profile belongs to delegatorID and that this owner is in scope, and then runs a single INSERT. Its NOT EXISTS joins the assignments to the profiles and compares p.xUserID with @owner, so any assignment in any profile of that delegator keeps the user out. That is a sensible default, because it holds a user to one profile per delegator. But it also means the method cannot express a switch from one profile to another.

Take delegator 3 with profiles 7 and 12, where user 9 sits in profile 7. A call for profile 12 with the users [4, 4, 9] inserts only user 4 today. User 9 stays in 7, and since the method returns void, the caller learns nothing of it. The way round is to unassign by assignment ID and then assign again, which is two separate calls. If the second one fails, user 9 is in neither profile.

I want the move to be something the caller asks for, so it comes as a fourth argument, moveAssigned, on an overload. AdminManager and UserManager both derive from DirManager and implement IAdminManager and IUserManager, and those interfaces probably declare the three-argument method as it stands. Adding an optional parameter to that method would change its signature and could stop it satisfying them. So the three-argument form stays, keeps its void return, and simply passes false. Code that works through an interface will probably need the overload declared there as well, which still has to be checked.

The obvious approach is one Execute for the removal and another for the insert, but that keeps the same gap unless the two share a transaction, and nothing in this method opens one. PostgreSQL allows a DELETE inside a WITH clause ahead of an INSERT, so both can go in one statement that succeeds or fails as a whole. It also suits the method, which already does its work in a single INSERT. The new DELETE uses the same USING join that UnassignDelegatee uses.

One detail of that form is easy to get wrong. The DELETE and the INSERT work from the same snapshot, so the NOT EXISTS still sees the rows that are being deleted. With the present condition, user 9 would be taken out of profile 7 and then rejected by the INSERT because of that very row, which is the worst possible result. When moving, the condition therefore has to narrow to p.xProfileID = @id. Only users already in the target profile are then left out, which is exactly right, as they need no second row. This deserves a comment, because the two halves look independent and are not.

With the new lines, the same call with moveAssigned set to true deletes the row for user 9 in profile 7 and inserts 4 and 9 into profile 12. User 4 still appears once, because the SELECT reads from fxtb_Users. With false, the WITH prefix is empty and the condition is p.xUserID = @owner, so the SQL has the same meaning as now and only user 4 goes in. If user 9 is already in 12, a moving call leaves that row alone, because the DELETE skips the target profile.

I considered an UPDATE that sets xProfileID on the existing row, which would keep the assignment ID. It breaks down if a user somehow has rows in two other profiles of the delegator: both would be pointed at the target and become duplicates. The present comment promises at most one profile only for assignments made through this method, so I would rather not rely on it. Deleting every other row and inserting one handles that case as well. The price is that a moved user gets a new assignment ID, so an ID read before the move no longer matches anything in UnassignDelegatee, which then does nothing and raises no error. I note that in its comment.

Scope needs no extra clause. The check ahead of the statement establishes that delegatorID owns the profile and is in scope, and the DELETE touches only profiles with that same owner. A rejected call throws DelgNotFound before any row is touched. The DELETE also repeats the rule that the delegator itself is left out, so both halves consider the same users, and assignments under other delegators stay as they are.

Tests should pin down both values of the flag on the example above, including that profile 7 no longer holds user 9 after a move and still does without one. They should also cover a user already in the target profile, a user who is a delegatee of a second delegator and must keep that assignment, and a profile of another delegator, where the call throws and nobody moves. A user with rows in two other profiles should end up with exactly one row, in the target.

@@ -3,7 +3,8 @@
  * statement to limit it to profiles whose owner the acting user may manage. A profile outside that
  * scope is treated as missing: saves and assignment report DelgNotFound, while deletions skip it
  * silently. Assignment checks the profile against its delegator first, then inserts delegatees in
- * one statement that filters out unwanted users.
+ * one statement that filters out unwanted users. On request the same statement also takes users out
+ * of the delegator's other profiles, so that they move to the new one instead of being left out.
  */
 using System;
 using System.Collections.Generic;
@@ -58,27 +59,53 @@
         /// users already in one of the delegator's profiles are left out.</summary>
         public void AssignDelegateeList(int profileID, long delegatorID, List<long> userIDs)
         {
+            AssignDelegateeList(profileID, delegatorID, userIDs, false);
+        }
+
+        /// <summary>Makes the users delegatees of the profile (of delegatorID); the delegator itself and
+        /// users already in this profile are always left out.</summary>
+        /// <param name="profileID">The profile that receives the users.</param>
+        /// <param name="delegatorID">The owner of the profile.</param>
+        /// <param name="userIDs">The users to assign.</param>
+        /// <param name="moveAssigned">What happens to users in another profile of the delegator: true moves
+        /// them to this one, under a new assignment ID; false leaves them where they are.</param>
+        public void AssignDelegateeList(int profileID, long delegatorID, List<long> userIDs, bool moveAssigned)
+        {
             // The profile must belong to delegatorID, and that owner must be in scope. A profile
-            // of another delegator is rejected even when it is in scope.
+            // of another delegator is rejected even when it is in scope. This comes before any
+            // assignment is touched, so a rejected call moves nobody.
             if (Query("SELECT 1 FROM dbo.fxtb_DelgProfiles WHERE xProfileID = @id AND xUserID = @owner AND xUserID IN " + DelegatorScopeSql,
                     P("@id", profileID), P("@owner", delegatorID)).Rows.Count == 0)
                 throw new FXCException(ErrorCodes.DelgNotFound, "The delegation profile does not exist.", false);
             // Selecting from fxtb_Users drops unknown IDs and yields each user once. For example,
             // [4, 4, 9], with 9 already a delegatee of another profile of this delegator, inserts
-            // only 4. The NOT EXISTS spans all of the delegator's profiles, so through this method
-            // a user is a delegatee in at most one of them.
-            Execute(@"INSERT INTO dbo.fxtb_DelgProfiles_Delegatees (xProfileID, xUserID)
+            // only 4; with moveAssigned it inserts both, and 9 leaves the other profile. Either
+            // way, through this method a user is a delegatee in at most one of the delegator's
+            // profiles.
+            string move = moveAssigned
+                ? @"WITH moved AS (
+                        DELETE FROM dbo.fxtb_DelgProfiles_Delegatees d USING dbo.fxtb_DelgProfiles p
+                        WHERE p.xProfileID = d.xProfileID AND p.xUserID = @owner AND p.xProfileID <> @id
+                          AND d.xUserID = ANY(@users) AND d.xUserID <> @owner)
+                    "
+                : "";
+            // The DELETE and the INSERT see the same snapshot, so the NOT EXISTS still finds the
+            // rows being deleted. When moving it must therefore look at the target profile only;
+            // otherwise it spans all of the delegator's profiles.
+            string taken = moveAssigned ? "p.xProfileID = @id" : "p.xUserID = @owner";
+            Execute(move + @"INSERT INTO dbo.fxtb_DelgProfiles_Delegatees (xProfileID, xUserID)
                       SELECT @id, u.xUserID FROM dbo.fxtb_Users u
                       WHERE u.xUserID = ANY(@users) AND u.xUserID <> @owner
                         AND NOT EXISTS (SELECT 1 FROM dbo.fxtb_DelgProfiles_Delegatees d JOIN dbo.fxtb_DelgProfiles p ON p.xProfileID = d.xProfileID
-                                        WHERE p.xUserID = @owner AND d.xUserID = u.xUserID)",
+                                        WHERE " + taken + " AND d.xUserID = u.xUserID)",
                 P("@id", profileID), P("@owner", delegatorID), P("@users", Ids(userIDs)));
         }
 
         public void UnassignDelegatee(long assignID)
         {
             // Deletes by assignment ID only when the profile's owner is in scope; otherwise
-            // nothing happens, and no error is raised.
+            // nothing happens, and no error is raised. The same goes for an ID read before its
+            // user was moved to another profile, because the move creates a new assignment.
             Execute(@"DELETE FROM dbo.fxtb_DelgProfiles_Delegatees d USING dbo.fxtb_DelgProfiles p
                       WHERE p.xProfileID = d.xProfileID AND d.xAssignID = @id AND p.xUserID IN " + DelegatorScopeSql, P("@id", assignID));
         }
